During a headstart the animated heads cover the screen until the boost ends, then all vanish at the moment the player gets control back, leaving no time to see what lies ahead. Over the last quarter of the boost, the heads should leave one by one, last placed first, so the view opens up beforehand. Duration bar, boost length and early stopping should stay as they are.

The headstart covers the screen with heads and disables in-game input, and both last until the tween on counter completes. While it runs, DurationUpdate does one thing: it passes 1f - counter/modifier to the duration interface. The heads are only ever taken away by RemoveGUI, which removes the whole array in one go. So the player goes from a covered screen straight to steering, with no moment to read the track. The remaining share that could drive a gradual exit is already computed on every update, but only the bar uses it.

I want to hang the clearing on that same value rather than start a second tween. A separate tween would need its own stopping whenever the power-up is cut short, and it could drift from the bar. A share of the boost also suits this better than a fixed number of seconds, because modifier depends on the level and a fixed time could swallow most of a short boost. Going head by head from the end of the array needs no knowledge of rows or columns, so the layout can change without touching this.

The index to clear from is the array length times the remaining share, divided by a quarter and rounded up. Take a modifier of 2 and an array of 28 heads. At counter 1 the share is 0.5, the index comes out as 56, past the end, so nothing is removed, just as today. At counter 1.75 the share is 0.125 and the index is 14: heads 14 to 27 are gone and 0 to 13 remain, where today all 28 are still up. At counter 2 the index is 0 and the screen is clear.

Two cases need care. RemoveGUI sets heads to null, and StopAllPowerUps can call it as well as ReturnGameSpeed, so an update may probably still arrive after an early stop; the clearing has to check for null first, while the bar keeps getting its value. The other is that RemoveGUI can now meet an array that is already partly emptied, and each update passes over slots cleared by earlier ones. Handing a null sprite to RemoveAnimatedSprite is not something I want to rely on, so both paths go through one helper that skips empty slots. RemoveGUI keeps its signature and still leaves nothing behind, so the controller's call to it works as before.

The class comment should mention the early exit, since it now says the heads are undone only on completion. A test should pin down that no head is removed while a quarter or more of the boost remains, that half of them are left at an eighth, that each sprite is removed exactly once across updates and the final RemoveGUI, and that an update after an early RemoveGUI does not throw.

@@ -2,8 +2,9 @@
  * Runs the opening speed boost. Construction alone switches the game to headStartSpeed, starts
  * headstart scoring, disables in-game input, covers the screen with animated heads and plays the
  * sound. Activate must follow, since only its tween ends these effects: it shows the duration bar
- * and tweens counter up to the level's modifier. On completion, ReturnGameSpeed restores
- * startSpeed and undoes the other steps.
+ * and tweens counter up to the level's modifier. Over the last quarter of the tween the heads
+ * leave the screen one by one. On completion, ReturnGameSpeed restores startSpeed and undoes the
+ * other steps.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -59,9 +60,17 @@
 		);
 	}
 	
+	// Share of the duration, at its end, over which the heads leave the screen one by one.
+	private const float CLEAR_SHARE = 0.25f;
+	
 	protected override void DurationUpdate()
 	{
-		UpdateDurationInterface(1f - counter/modifier);
+		float remaining = 1f - counter/modifier;
+		UpdateDurationInterface(remaining);
+		
+		// heads is null if RemoveGUI ran before the tween ended. Until remaining drops below
+		// CLEAR_SHARE, the index lies past the last head and nothing is removed.
+		if(heads != null) RemoveHeadsFrom(Mathf.CeilToInt(heads.Length * remaining / CLEAR_SHARE));
 	}
 	
 	private void ReturnGameSpeed() 
@@ -101,15 +110,20 @@
 	{
 		// The null check lets StopAllPowerUps and ReturnGameSpeed both call this without failing
 		// on the second call.
-		if(heads != null)
-		{
-			for (int i = 0; i < heads.Length; i++)
-			{
-				GUIManager.instance.RemoveAnimatedSprite(heads[i]);
-				heads[i] = null;
-			}
-		}
+		if(heads != null) RemoveHeadsFrom(0);
 		
 		heads = null;
 	}
+	
+	// Removes the heads from index first to the end, skipping those that are already gone.
+	private void RemoveHeadsFrom(int first)
+	{
+		for (int i = first; i < heads.Length; i++)
+		{
+			if(heads[i] == null) continue;
+			
+			GUIManager.instance.RemoveAnimatedSprite(heads[i]);
+			heads[i] = null;
+		}
+	}
 }
